The level controller counts its tools only once, in Start, from whatever sits under toolsBar. A tool that is created later, for example one spawned by another tool or a panel loaded after the level opens, can never count towards finishing. A tool that goes away leaves the level impossible to complete. If the last tool finishes and a new tool then appears during the short wait before the level ends, the level still ends without it. Also, isLevelDone never reports true. Levels need tools to join and leave the count at runtime, and completion must stay correct when they do.

Today InitTools runs from Start. It calls GetComponentsInChildren<BaseTool>(true) on toolsBar twice: once for m_toolsCount, once for m_tools. It fills toolNameDic with each tool's game object name. Its own comment admits that tools added after Start are not counted. From then on the tool set is frozen. OnToolDone raises m_toolsFinishedCount for each new name. When that count equals m_toolsCount, and isFinishedShowOtherContent is false, it calls DelayLevelDone(2.5f).

Two situations break this. First, a tool that appears after Start reports its name, and m_toolsFinishedCount climbs past m_toolsCount. The equality check then never fires. Take three toolsBar tools plus one spawned later. The spawned tool could finish second: 1, 2, then 3 == 3 schedules the level end while one original tool is still untouched. Or it could finish last: 1, 2, 3 schedules the end at the third report, and the fourth report sees 4 == 3 as false. Either way, the late tool is not required. Second, a tool that is removed after Start keeps its slot in m_toolsCount, so the finished count can never reach the total. The level can then only end through an outside DelayLevelDone call.

I want public entry points so a tool's owner can add it to the count or take it out. The count, the tools array and toolNameDic must stay consistent with each other. ProgressPopup reads uiController.tools by index and by foreach. It looks each tool up in toolNameDic, takes the first character of the name, and asks isToolFinished with that same name. So the name sent with the done message is, by design, the tool's game object name. That lets me tie finished state to a tool through toolNameDic.

I keep the public shape intact. tools stays a BaseTool[]. Internally I hold a List<BaseTool> m_toolList and rebuild m_tools from it with ToArray whenever the set changes. m_toolsCount is set from the array length in the same step, so the two cannot drift. Because the array is replaced rather than edited, anyone holding the old array, such as a popup iterating it, keeps a stable snapshot. m_tools now starts as an empty array instead of null, so reading tools before Start gives zero tools rather than a null. A small AddTool helper adds a tool to the list and writes its name into toolNameDic, which keeps the name mapping in one place.

InitTools becomes a merge. A tool might be registered before Start runs, for example from another component's Awake. So InitTools first sets those aside, clears the list, adds every BaseTool under toolsBar, and then appends the early ones that were not already found there. The toolsBar tools keep the order they had before, and early registrations follow them. This order matters little to ProgressPopup, which sorts by the first character of the name, but keeping it avoids surprises. The log line stays as it is.

RegisterTool ignores null and tools it already knows, and returns false in those cases so callers can tell. Otherwise it adds the tool, rebuilds the array and logs the new count. The delicate part is a level end that is already pending. If every earlier tool has finished, a DelayLevelDone coroutine is waiting its 2.5 s. A newly registered, unfinished tool must stop it, or the level ends without that tool. To do this I keep the Coroutine returned by StartCoroutine in m_levelDoneRoutine. Cancelling stops it, clears the field, and calls BlockLayer.Remove once to balance the BlockLayer.Show that DelayLevelDone made. That pairing is probably right, because nothing else in this class removes the block layer that DelayLevelDone shows.

I cancel only schedules that this class made because all tools finished. If a level sets isFinishedShowOtherContent and calls DelayLevelDone itself, it has its own reasons, and a new tool must not undo that. An m_autoLevelDone flag marks the automatic case. I also never cancel once LevelDone has waited out its delay. At that point it has started saving map progress and loading the next scene. That moment is where m_isLevelDone finally becomes true. The isLevelDone property has existed all along but always returned false, and now it reports the truth.

If the registered tool's name was already reported earlier, it already counts as finished. That report raised m_toolsFinishedCount at the time, so adding the tool can make the two counts equal. For that reason RegisterTool ends with the same completion check that OnToolDone uses.

UnregisterTool removes the tool from the list and from toolNameDic. If its name was finished, it drops the name from toolsFinishedDic and lowers m_toolsFinishedCount. It does this only when no other remaining tool shares that name, checked with ContainsValue after the removal. A name shared by two tools still counts once, matching how OnToolDone already treats repeated names. It then rebuilds the array and runs the completion check. Removing the last unfinished tool can therefore finish the level. For example, with three tools where two have finished, unregistering the third gives 2 == 2 and schedules LevelDone 2.5 s later. Under the present code that level simply hangs at 2 of 3.

The completion check moves out of OnToolDone into a private CheckLevelFinished. OnToolDone and both registration methods share it. It keeps the original condition and the original comment about waiting for the overlap handling before the coin animation. It adds three guards. It does nothing once the level is done. It does nothing while a LevelDone coroutine is pending. It does nothing when there are no tools, so that unregistering everything does not end the level with 0 == 0. The pending guard brings one change a caller could notice. Suppose a level called DelayLevelDone itself and the final tool report arrived during that wait. Before, the end would have been scheduled twice and the scene load triggered twice. Now only the first schedule runs. That seems strictly better, but I should mention it.

OnToolDone's own behaviour does not change for levels whose tools never change. With three tools, the third distinct name still makes the count 3 and schedules LevelDone 2.5 s later, and a repeated name still returns early. DelayLevelDone still shows the block layer and starts the coroutine. The only difference is that it now keeps the handle.

Some edge cases remain. Unregistering before Start removes the tool from the list, but if it lives under toolsBar, InitTools finds it again. That is acceptable, since a tool being torn down that early is unusual. A tool destroyed without being unregistered compares equal to null under Unity's rules, so a later Unregister call on it returns false and it stays counted. Owners should therefore unregister in OnDestroy or OnDisable, while the object is still alive. The public toolsFinishedCount setter is left as it is. Its comment already warns that it bypasses toolsFinishedDic, and I extend that comment to say registration keeps both in step on its own.

A test should pin down several things. Three tools plus one registered later: the level end is scheduled only after all four report. Registering an unfinished tool during the 2.5 s wait stops LevelDone and leaves isLevelDone false. Registering during a manually scheduled end does not stop it. Unregistering the only unfinished tool schedules the end. Unregistering a finished tool lowers both counts. The tools array and toolNameDic agree after every change. The header comment and the InitTools comment both need new wording, because "tools added after Start are not counted" stops being true.

@@ -1,10 +1,12 @@
 /*
  * Runs a level's tool UI: a first bar of tools that slides in through ShowUI, a second bar that
  * borrows a panel while a tool is in use, and progress driven by tool-done messages. Start counts
- * the BaseTool components under toolsBar. Each new tool name received through
+ * the BaseTool components under toolsBar, and tools that appear or go away later join or leave
+ * the count through RegisterTool and UnregisterTool. Each new tool name received through
  * BaseTool.EVENT_TOOL_DONE raises the finished count and plays a progress effect. Once the count
  * equals the tool count and isFinishedShowOtherContent is false, LevelDone is scheduled, which
- * saves map progress, invokes finishLevelAction and loads the next scene. Most show methods raise
+ * saves map progress, invokes finishLevelAction and loads the next scene. An unfinished tool
+ * registered while that schedule is still waiting cancels it. Most show methods raise
  * a BlockLayer that is removed when their animation is done.
  */
 using System;
@@ -50,13 +52,22 @@
     /// </summary>
     public Dictionary<BaseTool, string> toolNameDic = new Dictionary<BaseTool, string>();
 
-    private BaseTool[] m_tools;
-
+    private BaseTool[] m_tools = new BaseTool[0];
+
+    /// <summary>
+    /// Working list behind m_tools. The array handed out by tools is rebuilt from it whenever a
+    /// tool joins or leaves, so callers iterating tools never see it change under them.
+    /// </summary>
+    private List<BaseTool> m_toolList = new List<BaseTool>();
+
+    /// <summary>
+    /// Always the length of m_tools; set only when that array is rebuilt.
+    /// </summary>
     private int m_toolsCount;
 
     /// <summary>
     /// The public setter changes this count without touching toolsFinishedDic, so both must be kept
-    /// in step by hand.
+    /// in step by hand. RegisterTool and UnregisterTool keep them in step on their own.
     /// </summary>
     private int m_toolsFinishedCount;
 
@@ -88,7 +99,22 @@
 		}
 	}
 
+    /// <summary>
+    /// Set once LevelDone has waited out its delay and starts saving progress. From then on the
+    /// level end can no longer be cancelled.
+    /// </summary>
     private bool m_isLevelDone;
+
+    /// <summary>
+    /// The pending LevelDone coroutine started by DelayLevelDone, kept so a late tool can stop it.
+    /// </summary>
+    private Coroutine m_levelDoneRoutine;
+
+    /// <summary>
+    /// True when the pending LevelDone was scheduled because every tool finished, rather than by an
+    /// outside call to DelayLevelDone. Only such a schedule is cancelled by a newly registered tool.
+    /// </summary>
+    private bool m_autoLevelDone;
 
     public bool isLevelDone
     {
@@ -151,14 +177,92 @@
     private void InitTools()
     {
         // Inactive tools are included, so a hidden tool must also finish before the level can end.
-        // Tools added after Start are not counted.
-        m_toolsCount = toolsBar.transform.GetComponentsInChildren<BaseTool>(true).Length;
-        m_tools = toolsBar.transform.GetComponentsInChildren<BaseTool>(true);
-        foreach (BaseTool tool in m_tools)
-        {
-            toolNameDic[tool] = tool.gameObject.name;
-        }
+        // Tools that appear later join through RegisterTool. Any registered before Start keep their
+        // place after the toolsBar tools.
+        List<BaseTool> registeredEarly = new List<BaseTool>(m_toolList);
+        m_toolList.Clear();
+        foreach (BaseTool tool in toolsBar.transform.GetComponentsInChildren<BaseTool>(true))
+        {
+            AddTool(tool);
+        }
+        foreach (BaseTool tool in registeredEarly)
+        {
+            if (!m_toolList.Contains(tool))
+            {
+                AddTool(tool);
+            }
+        }
+        RebuildToolsArray();
         Debug.Log("ToolCount====" + m_toolsCount);
+    }
+
+    /// <summary>
+    /// Adds a tool that appeared after Start, for example one instantiated by another tool, to the
+    /// count under its game object name. A tool already known is ignored and false is returned.
+    /// If the level end was scheduled because every earlier tool had finished, that schedule is
+    /// cancelled so the new tool must finish too; once LevelDone has started it is too late and the
+    /// tool is only listed.
+    /// </summary>
+    public bool RegisterTool(BaseTool tool)
+    {
+        if (tool == null || m_toolList.Contains(tool))
+        {
+            return false;
+        }
+
+        AddTool(tool);
+        RebuildToolsArray();
+        Debug.Log("ToolCount====" + m_toolsCount);
+
+        if (m_autoLevelDone && !m_isLevelDone && !isToolFinished(toolNameDic[tool]))
+        {
+            CancelLevelDone();
+        }
+
+        // The tool may have reported its name before it was registered.
+        CheckLevelFinished();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a tool that is going away out of the count. If it had finished, its name stops
+    /// counting as finished unless another remaining tool shares it. Removing the last unfinished
+    /// tool can complete the level. Call it while the tool still exists, such as from OnDestroy.
+    /// </summary>
+    public bool UnregisterTool(BaseTool tool)
+    {
+        if (tool == null || !m_toolList.Remove(tool))
+        {
+            return false;
+        }
+
+        string toolName;
+        if (toolNameDic.TryGetValue(tool, out toolName))
+        {
+            toolNameDic.Remove(tool);
+            if (isToolFinished(toolName) && !toolNameDic.ContainsValue(toolName))
+            {
+                toolsFinishedDic.Remove(toolName);
+                m_toolsFinishedCount--;
+            }
+        }
+
+        RebuildToolsArray();
+        Debug.Log("ToolCount====" + m_toolsCount);
+        CheckLevelFinished();
+        return true;
+    }
+
+    private void AddTool(BaseTool tool)
+    {
+        m_toolList.Add(tool);
+        toolNameDic[tool] = tool.gameObject.name;
+    }
+
+    private void RebuildToolsArray()
+    {
+        m_tools = m_toolList.ToArray();
+        m_toolsCount = m_tools.Length;
     }
 
     /// <summary>
@@ -320,14 +424,7 @@
 
         DelayShowProgressChangeEffect(0.5f);
 
-        if (!isFinishedShowOtherContent)  
-        {
-            if (m_toolsFinishedCount == m_toolsCount)
-            {
-                //防止DragPluggable的重叠处理，重叠完毕后播放金币动画，调用关卡完成
-                DelayLevelDone(2.5f);
-            }
-        }
+        CheckLevelFinished();
     }
 
     public bool isToolFinished(string toolName)
@@ -340,20 +437,55 @@
     }
 
 
+    /// <summary>
+    /// Schedules the level end once every counted tool has finished. Nothing happens while an end
+    /// is already pending or done, or when no tools are counted.
+    /// </summary>
+    private void CheckLevelFinished()
+    {
+        if (isFinishedShowOtherContent || m_isLevelDone || m_levelDoneRoutine != null)
+        {
+            return;
+        }
+
+        if (m_toolsCount > 0 && m_toolsFinishedCount == m_toolsCount)
+        {
+            //防止DragPluggable的重叠处理，重叠完毕后播放金币动画，调用关卡完成
+            DelayLevelDone(2.5f);
+            m_autoLevelDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending LevelDone and lifts the block DelayLevelDone raised for it.
+    /// </summary>
+    private void CancelLevelDone()
+    {
+        if (m_levelDoneRoutine != null)
+        {
+            StopCoroutine(m_levelDoneRoutine);
+            m_levelDoneRoutine = null;
+            BlockLayer.Remove();
+        }
+        m_autoLevelDone = false;
+    }
+
     public void DelayLevelDone(float delay)
     {
         BlockLayer.Show("BlockLayer2");
-        StartCoroutine(LevelDone(delay));
+        m_levelDoneRoutine = StartCoroutine(LevelDone(delay));
     }
 
     /// <summary>
     /// Only levels below 6 raise the saved map level, and only when it is lower than the next
     /// level. Example: finishing level 3 with 3 saved stores 4, while a saved 5 is left alone.
-    /// Level 6 loads the ending scene; every other level loads the map.
+    /// Level 6 loads the ending scene; every other level loads the map. isLevelDone turns true as
+    /// soon as the delay has passed.
     /// </summary>
     IEnumerator LevelDone(float delay)
     {
         yield return new WaitForSeconds(delay);
+        m_isLevelDone = true;
         if (UnlockManager.currentLv < 6 && UnlockManager.instance.GetUnlockMapLevel() < UnlockManager.currentLv + 1)
         {
             BasePageManager.sharedData["UnlockedMap"] = UnlockManager.currentLv + 1;
